When the window mode or text size dropdown has no option matching the current setting, the settings panel silently shows something else. It should log a warning that names the dropdown and the option it expected, so a renamed or missing option can be traced.

The panel fills two dropdowns by matching on text. Window mode looks for either M_FULLSCREENOPT or M_WINDOWEDOPT, and text size looks for the name of the current TextSettings mode. Both take the FindIndex result and assign it straight to value. FindIndex returns -1 when nothing matches, and nothing here checks for that. As far as I know TMP_Dropdown clamps a negative value to the first entry unless a placeholder is set, so a renamed option looks like a valid but wrong selection. Since the save button calls UpdateSaveGame, that wrong selection can probably be committed as well.

The link between code and option labels is only a convention: the comment above the text size lookup says the text must match the enum name. When that convention breaks, the useful facts are which dropdown is affected and which text was sought. Both lookups need the same check, so I want one small private helper that does the search and reports a miss. For window mode I choose the wanted text first and search once, which also gets rid of the two FindIndex calls in a single conditional.

I considered throwing, but a mislabelled option should not stop the rest of the panel from filling. I also considered choosing a substitute index, but any substitute would be a guess and would change what the dropdown receives. Returning -1 as before keeps the assignment the same, and a warning is enough to make the fault visible. It repeats each time the lookup runs and fails, which is acceptable for a setup mistake.

Take text size options Normal, Larger, Huge. With mode Larger, the present code assigns 1, and the new code assigns 1 with no message. With mode Gigantic, the present code assigns -1 and says nothing; the new code still assigns -1 but logs a warning with the dropdown's object name and "Gigantic". A test should pin down both cases, plus a window mode dropdown lacking "Windowed" while the mode is something other than FullScreenWindow. The comment describing the -1 result belongs with the helper now.

@@ -74,8 +74,9 @@
                 resolutionDropdown.RefreshShownValue();
 
                 // FullScreenWindow selects the "Fullscreen" option and any other mode selects
-                // "Windowed". FindIndex gives -1 when no option has that text.
-                graphicModeDropdown.value = m_graphicManager.Mode == FullScreenMode.FullScreenWindow ? graphicModeDropdown.options.FindIndex(x => x.text == M_FULLSCREENOPT) : graphicModeDropdown.options.FindIndex(x => x.text == M_WINDOWEDOPT);
+                // "Windowed".
+                string modeOpt = m_graphicManager.Mode == FullScreenMode.FullScreenWindow ? M_FULLSCREENOPT : M_WINDOWEDOPT;
+                graphicModeDropdown.value = FindOptionIndex(graphicModeDropdown, modeOpt);
                 graphicModeDropdown.RefreshShownValue();
             }
         }
@@ -93,7 +94,19 @@
             // name, such as "Larger".
             TextSettings.Instance.Load();
 
-            textModeDropdown.value = textModeDropdown.options.FindIndex(x => x.text == TextSettings.Instance.data.mode.ToString());
+            textModeDropdown.value = FindOptionIndex(textModeDropdown, TextSettings.Instance.data.mode.ToString());
+        }
+
+        /// <summary>
+        /// Finds the option with the given text. Gives -1 and logs a warning when there is none.
+        /// </summary>
+        private int FindOptionIndex(TMP_Dropdown dropdown, string optionTxt) {
+            int index = dropdown.options.FindIndex(x => x.text == optionTxt);
+            if (index < 0) {
+                Debug.LogWarning(string.Format("UISettings: dropdown '{0}' has no option '{1}', so the current setting cannot be shown.", dropdown.name, optionTxt));
+            }
+
+            return index;
         }
 
         public void UpdateMasterVolume(float sliderValue) {
